Exported values come out in one fixed text form: a date column always carries its time of day, and a decimal shows whatever digits it happens to have. Whoever builds an export has to repair those columns afterwards. Let a path carry an optional .NET format after a colon, such as "CreatedAt:yyyy-MM-dd" or "Price:N2", always applied with the invariant culture. Rows stay keyed by the path exactly as given, missing values stay empty, and paths without a format behave as before. A format that the property cannot take should be refused with ModelInvalidException before any rows are read.

GetValues turns every value into text in a single place, with Convert.ToString and the invariant culture. That is stable, but it leaves no choice. A DateTime of 31 January 2024 at midnight always becomes "01/31/2024 00:00:00", and a decimal 1234.5 always becomes "1234.5". A caller who wants an ISO date or two decimals has to parse the text back and format it again, although the typed value was in hand a moment earlier.

The interface takes an entity name and an array of paths, and the result is keyed by those paths. I want to keep that shape, because the configuration code builds this service from just a context and other code probably talks to it through IExportService. A second array of formats or a new overload would mean changing that interface too, and would leave two lists to keep in step. Letting the path itself carry the format needs no new signature.

A colon is a safe separator. The steps of a path are matched against names of members that have a PropertyInfo, and a C# property name cannot contain a colon. Such a path therefore ends today in the "is not mapable" exception, so no request that works now changes its meaning. A path without a colon gets a null format and goes through the same Convert.ToString call as before.

The order of splitting matters. ResolvePath currently splits the whole text on dots. Take "Category.CreatedAt:dd.MM.yyyy", assuming the category has such a date: the present lines produce the names "Category", "CreatedAt:dd", "MM" and "yyyy", and the path is refused. I have to cut the format off first, at the first colon, and split only what stands before it. The names are then "Category" and "CreatedAt", and the format is "dd.MM.yyyy". Using the first colon also keeps "CreatedAt:HH:mm" whole, with the format "HH:mm".

Since a resolved path now consists of more than its steps, I give it a small private class holding the path as given, the format and the steps. The alternative is a parallel list of formats indexed beside the steps, and the value loop already juggles paths[i] and resolved[i]; a third indexed list would make that worse. With one object per column the loop can simply run over the columns.

The includes need care, but come out right. They are built from the names of the resolved steps, all but the last, and not from the requested text. The format therefore never reaches Include, and "Category.CreatedAt:yyyy" and "Category.CreatedAt:MM" both give the include "Category", which Distinct reduces to one. Both columns still appear in the row, because the dictionary key is the full path with its format.

Then there is the question of what a bad format does. Formatting while the rows are walked would throw a bare FormatException after the whole set has been loaded, and with an empty table it would not throw at all. The same request would pass or fail depending on the data. ResolvePath already refuses unsuitable paths with ModelInvalidException before the query runs, so that is where a wrong format belongs as well.

To check a format I try it on the default value of the property's type. For the numeric, date, Guid and enum types a scalar property usually has, whether a format is accepted depends on the type and not on the particular value, so the default is a fair sample. A decimal with "D" throws FormatException there, and I turn that into a refusal. A nullable type is unwrapped first, since a DateTime? should take exactly what a DateTime takes.

Types that have no use for a format are refused too. A string or a bool does not implement IFormattable, and silently ignoring "Name:N2" would hide a mistake in the request. I also restrict this to value types, because only those are sure to have a default instance to try. An empty format, as in "Price:", is refused as well; it fails today, and it is more likely a half-typed path than a wish for the general form. All of these get one message that quotes the whole path and names the property.

Missing values must not change. When a navigation or the property itself is null, the loop leaves value null, the IFormattable test does not match, and the call falls through to Convert.ToString, which yields the empty text as it does now. So "Category.CreatedAt:yyyy" on a row without a category is empty and not an error. The culture stays invariant on both branches, so "Price:N2" on 1234.5 gives "1,234.50" on every server, where the plain "Price" goes on giving "1234.5".

The comments have to follow. The class summary defines what a path is, so the optional format belongs there, with the note that it is a .NET format string. The summary on GetMapablePaths should say that its paths come without a format, since somebody reading that list would otherwise have no hint that one can be appended. The GetValues summary should make clear that the key includes the format and when a bad one is refused. ResolvePath needs a line about the check.

A test should pin down a date and a decimal with and without a format, in the same request, and look the results up by the full path. It should cover a format containing dots and one containing a second colon, a formatted path through a navigation that is null in one row, and a nullable property. For the refusals it should use a string property with a format, an empty format and "D" on a decimal, and run them against an empty table, so that it proves the check does not wait for a row.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Reads the entity model of the context: entities are named by their class name, and a path is
     /// the property names from the entity down to a scalar, joined with dots (e.g. "Category.Name").
+    /// When values are read, a path may end in a colon and a .NET format string for the scalar
+    /// (e.g. "CreatedAt:yyyy-MM-dd"), applied with the invariant culture.
     /// </summary>
     public class ExportService : IExportService
     {
@@ -35,6 +37,7 @@
         /// <summary>
         /// Depth 1 gives the entity's own scalar properties; each further level follows the
         /// single-valued navigations one step more, so depth 2 adds e.g. "Category.Name".
+        /// The paths are listed without a format; the caller may append one for <see cref="GetValues"/>.
         /// </summary>
         public string[] GetMapablePaths(string entityName, int depth = 1)
         {
@@ -44,31 +47,32 @@
         }
 
         /// <summary>
-        /// One dictionary per row, keyed by the paths as given; a value missing on the way (a null
-        /// navigation or a null property) is an empty string.
+        /// One dictionary per row, keyed by the paths as given, format included; a value missing on
+        /// the way (a null navigation or a null property) is an empty string, with or without a format.
+        /// A format that the property cannot take is refused before any row is read.
         /// </summary>
         public Dictionary<string, string>[] GetValues(string entityName, string[] paths)
         {
             var entityType = FindEntityType(entityName);
             // Each path is resolved against the model first, so its navigations can be included.
-            var resolved = paths.Select(path => ResolvePath(entityType, path)).ToList();
+            var columns = paths.Select(path => ResolvePath(entityType, path)).ToList();
             var query = _dbContext.Set(entityType.ClrType);
-            foreach (var include in resolved.Where(r => r.Count > 1)
-                .Select(r => string.Join(".", r.Take(r.Count - 1).Select(p => p.Name))).Distinct())
+            foreach (var include in columns.Where(c => c.Steps.Count > 1)
+                .Select(c => string.Join(".", c.Steps.Take(c.Steps.Count - 1).Select(p => p.Name))).Distinct())
             {
                 query = query.Include(include);
             }
             return query.AsNoTracking().ToList().Select(row =>
             {
                 var values = new Dictionary<string, string>();
-                for (int i = 0; i < paths.Length; i++)
+                foreach (var column in columns)
                 {
                     object value = row;
-                    foreach (var property in resolved[i])
+                    foreach (var property in column.Steps)
                     {
                         value = value == null ? null : property.PropertyInfo.GetValue(value);
                     }
-                    values[paths[i]] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    values[column.Path] = FormatValue(value, column.Format);
                 }
                 return values;
             }).ToArray();
@@ -92,12 +96,16 @@
 
         /// <summary>
         /// Names are matched without regard to case; every step but the last must be a
-        /// single-valued navigation and the last a scalar property.
-        /// </summary>
-        private static List<IReadOnlyPropertyBase> ResolvePath(IEntityType entityType, string path)
-        {
+        /// single-valued navigation and the last a scalar property, which must be able to take
+        /// the format if the path has one.
+        /// </summary>
+        private static ExportColumn ResolvePath(IEntityType entityType, string path)
+        {
+            // The first colon ends the names; the format may hold dots and colons of its own.
+            var separator = path.IndexOf(':');
+            var format = separator < 0 ? null : path.Substring(separator + 1);
             var steps = new List<IReadOnlyPropertyBase>();
-            var names = path.Split('.');
+            var names = (separator < 0 ? path : path.Substring(0, separator)).Split('.');
             var current = entityType;
             for (int i = 0; i < names.Length; i++)
             {
@@ -120,10 +128,44 @@
                     {
                         throw new ModelInvalidException($"Path '{path}' is not mapable on {entityType.ClrType.Name}.");
                     }
+                    if (format != null && !CanFormat(property.ClrType, format))
+                    {
+                        throw new ModelInvalidException($"Path '{path}' has a format that does not suit {property.Name}.");
+                    }
                     steps.Add(property);
                 }
             }
-            return steps;
+            return new ExportColumn(path, format, steps);
+        }
+
+        /// <summary>
+        /// Tries the format on the default value of the type, so the answer does not depend on the rows.
+        /// </summary>
+        private static bool CanFormat(Type type, string format)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (format.Length == 0 || !valueType.IsValueType || !typeof(IFormattable).IsAssignableFrom(valueType))
+            {
+                return false;
+            }
+            try
+            {
+                ((IFormattable)Activator.CreateInstance(valueType)).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (format != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
         private IEntityType FindEntityType(string entityName)
@@ -145,5 +187,24 @@
         {
             return _dbContext.Model.GetEntityTypes().Where(e => !e.IsOwned() && !e.HasSharedClrType);
         }
+
+        /// <summary>
+        /// A requested path resolved against the model; Format is null when the path has none.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string path, string format, List<IReadOnlyPropertyBase> steps)
+            {
+                Path = path;
+                Format = format;
+                Steps = steps;
+            }
+
+            public string Path { get; }
+
+            public string Format { get; }
+
+            public List<IReadOnlyPropertyBase> Steps { get; }
+        }
     }
 }
